A navigator with its own message file has to carry every speech code. If a code is missing from that file, the player sees the " Message Error: " placeholder. A missing vendor code, or a row with no text, gives an empty string. The stock file is used only when a navigator has no message file at all.

Wanted: when the active navigator's file has no text for a code, the stock navigator's line is spoken instead, for both common and vendor messages. Codes the stock file cannot answer either must behave as they do today.

The header comment says how the file is chosen today: setup resolves a name through NavigatorTableAccessor and UserStatus and falls back to navigatorMessageHumanMale.json. That fallback works on whole files. Once a navigator has a file of its own, common_ is set up with that one name, and nothing from the stock file can be reached for the rest of that setup.

The cost shows in getNavigatorMessgae. If common_ does not contain the code, it logs an error and returns " Message Error: " plus the code. That placeholder is meant to be visible, which is right for a code that exists nowhere. It is harsh for a code that the stock navigator can speak perfectly well. The vendor side fails more quietly: a code carrying the vendor header that is missing from the vendor table comes back as an empty string, so the speech is probably just blank.

There is a third variant inside NavigatorTable.getMessage. A row can exist while both its configured language column and its "tw" column are empty. Today that logs "this Message no this Key  = " with the key and returns an empty string. From the player's side this is the same gap as a missing row, so I want to treat it the same way: the navigator has no text for this code, so ask the stock file.

PoliticScriptCommand takes the returned string straight into its login and base messages, so the fix belongs behind getNavigatorMessgae and not in each caller. The method keeps its name, its signature and its null result for a null code. Callers only notice that some strings which used to be placeholders or blanks are now real sentences.

The shape I settle on is a small nested class, NavigatorTableSet, which pairs the navigator's own table with the stock one and offers clear, setup, ContainsKey, getMessage and IsInit. common_ and vendor_ both become that type. The code around them already speaks in those terms, so the routing between common and vendor stays as it reads now. The alternative is two more fields on the accessor with the same fallback written out in both branches of the lookup, and the two copies would be easy to let drift apart.

I also consider sending an unanswered vendor code on to the common table. The existing comment in that branch says vendor codes are answered only by the vendor table, which looks like a deliberate separation, and I keep it. The vendor fallback is therefore the vendor version of the stock file, with the same "ymbga_" prefix in front of the stock name. The comment in setup already spells out that very name for the default case, so I am not inventing a new naming rule. The prefix is now needed twice, so it becomes a constant, vendorFilePrefix_.

Loading the stock file only on the first miss would save memory for navigators whose files are complete. I decide against it. It would make a plain lookup trigger a load, and I would have to check whether reset has its data ready by the time it returns. Loading both files in setup keeps the present rhythm, where setup loads and lookups only read. The price is one more table held in memory, or two on the vendor container, which is probably modest for text.

One case needs care: the navigator's file may be the stock file, either because no message file is configured or because the configured one has that name. Setting up both tables would then load one file twice, and clearing would probably ask for it to be unloaded twice. NavigatorTableSet.setup compares the two names and leaves the default table untouched when they match. Its hasMessage then answers false through IsInit, and the set behaves like the single table of today.

The exact meaning of "has an answer" matters most for keeping current results. I add hasMessage to NavigatorTable, which is true only when the table is set up, the key exists and one of the two columns holds text. The column order moves into findText, so getMessage and hasMessage cannot disagree about it. ContainsKey on the set is then true when the navigator's own table has the row, or when the stock table has actual text for it. If I used plain key presence for the stock table, a blank stock row would turn today's visible placeholder into a silent empty string, which would be a step backwards.

Take a navigator whose file is naviA.json and a code LOGIN_01 that this file lacks, while the stock file has "Welcome back" in the configured language column. Under the present lines common_.ContainsKey is false, so the result is " Message Error: LOGIN_01" and an error in the log. Under the new lines main_.ContainsKey is false but default_.hasMessage is true, so the check passes. getMessage on the set then sees that main_ has no text and returns "Welcome back" from the default table, with nothing logged.

Now suppose naviA.json does have a LOGIN_01 row but both of its columns are empty. Today the result is an empty string and an error. With the new lines main_.hasMessage is false and default_.hasMessage is true, so "Welcome back" comes back again. If the stock file has no text either, the set ends in main_.getMessage, which logs the same message as now and returns the same empty string. So the blank-row error goes quiet only where the stock text covers the gap. I accept that, because the player then gets a proper line.

Language order deserves a word. If the navigator's row has only "tw" text and the stock row has text in the configured language, I still use the navigator's row. The two-column rule already counts "tw" as a valid answer, and a navigator's own line that displays today should not suddenly be replaced by another character's voice. The stock table is consulted only when the navigator's row yields nothing at all.

A test should pin the order and the boundaries: the navigator's text wins when both files have it; stock text is used for a missing row and for a blank row; the placeholder stays when the navigator has no row and the stock file has no row or only a blank one; a vendor code absent from both vendor files still gives an empty string and never common text. It should also run setup for a navigator that uses the stock file itself and confirm that this file is loaded once, then run setup again for another navigator and confirm that the earlier texts are gone.

What remains to check outside this class is the data. On the vendor container the prefixed stock file is now requested for every navigator, not only for those without a file of their own, so it has to ship with every vendor build. It probably does, since the present fallback already depends on it. The comments that describe a single table per side also become untrue, so I bring the header and both lookup comments into line with the new behaviour.

@@ -5,6 +5,8 @@
  * the file name through NavigatorTableAccessor and UserStatus, and falls back to
  * navigatorMessageHumanMale.json. getNavigatorMessgae sends codes that start with the vendor
  * header to the vendor table once it is loaded, and all other codes to the common table.
+ * Each of the two is a NavigatorTableSet: the active navigator's file, backed by the default
+ * navigator's file for codes that the first one has no text for.
  * NavigatorTable reads text from the column for the configured language, falling back to the "tw"
  * column.
  */
@@ -14,11 +16,12 @@
 public class NavigatorMessageTableAccessor
 {
     private const string tableFilename_g = "navigatorMessageHumanMale.json";
+    private const string vendorFilePrefix_ = "ymbga_";
 
     private const string YahooMobageHead_ = "YMBGA_POM_MES_";
 
-    private NavigatorTable common_;
-    private NavigatorTable vendor_;
+    private NavigatorTableSet common_;
+    private NavigatorTableSet vendor_;
     /// <summary>
     /// Stays null unless setup sees the ymbga container, and while it is null vendor routing is
     /// skipped.
@@ -27,8 +30,8 @@
 
     public NavigatorMessageTableAccessor()
     {
-        common_ = new NavigatorTable();
-        vendor_ = new NavigatorTable();
+        common_ = new NavigatorTableSet();
+        vendor_ = new NavigatorTableSet();
         vendorHead_ = null;
     }
 
@@ -67,7 +70,8 @@
         {
             fileName = tableFilename_g;
         }
-        common_.setup(fileName);
+        // The default file is loaded as well, to answer codes the navigator's file has no text for.
+        common_.setup(fileName, tableFilename_g);
 
 
 
@@ -76,9 +80,9 @@
         if (container == Configs.ContainerType.ymbga)
         {
             // With the default file this gives "ymbga_navigatorMessageHumanMale.json".
-            string vendorFileName = "ymbga_" + fileName;
+            string vendorFileName = vendorFilePrefix_ + fileName;
             vendorHead_ = YahooMobageHead_;
-            vendor_.setup(vendorFileName);
+            vendor_.setup(vendorFileName, vendorFilePrefix_ + tableFilename_g);
         }
     }
 
@@ -94,9 +98,9 @@
         {
             if (vendor_.IsInit)
             {
-                // Codes with the "YMBGA_POM_MES_" prefix are answered only by the vendor table; a
-                // missing code there yields an empty string rather than falling back to the common
-                // table.
+                // Codes with the vendor header are answered only by the vendor files, the
+                // navigator's first and then the default one. A code missing from both yields an
+                // empty string rather than falling back to the common table.
                 if (message_code.StartsWith(vendorHead_))
                 {
                     return vendor_.getMessage(message_code);
@@ -108,12 +112,85 @@
         // PM
         if (!common_.ContainsKey(message_code))
         {
-            // A missing code is logged and returns visible placeholder text rather than null, so
-            // the gap shows on screen.
+            // A code that is missing from the navigator's file and has no text in the default file
+            // is logged and returns visible placeholder text rather than null, so the gap shows on
+            // screen.
             Debug.LogError("message not exist messageCode = " + message_code);
             return " Message Error: " + message_code;
         }
         return common_.getMessage(message_code);
+    }
+
+    /// <summary>
+    /// ナビ固有のテーブルと、デフォルトナビのテーブルの組
+    /// </summary>
+    private class NavigatorTableSet
+    {
+        private NavigatorTable main_;
+        private NavigatorTable default_;
+
+        public NavigatorTableSet()
+        {
+            main_ = new NavigatorTable();
+            default_ = new NavigatorTable();
+        }
+
+        /// <summary>
+        /// クリア
+        /// </summary>
+        public void clear()
+        {
+            main_.clear();
+            default_.clear();
+        }
+
+        /// <summary>
+        /// セットアップする
+        /// </summary>
+        /// <param name="fileName">ナビ固有のファイル名</param>
+        /// <param name="defaultFileName">デフォルトナビのファイル名</param>
+        public void setup(string fileName, string defaultFileName)
+        {
+            main_.setup(fileName);
+            // When the navigator already uses the default file, the second table stays empty so
+            // that the same file is not loaded and unloaded twice.
+            if (fileName != defaultFileName)
+            {
+                default_.setup(defaultFileName);
+            }
+        }
+
+        /// <summary>
+        /// The default table counts only when it has text, so a blank row there does not hide a
+        /// code that the navigator's file is missing.
+        /// </summary>
+        public bool ContainsKey(string key)
+        {
+            return main_.ContainsKey(key) || default_.hasMessage(key);
+        }
+
+        /// <summary>
+        /// ナビ固有のメッセージを優先し、無ければデフォルトナビのメッセージを取得する
+        /// </summary>
+        public string getMessage(string key)
+        {
+            if (!main_.hasMessage(key) && default_.hasMessage(key))
+            {
+                return default_.getMessage(key);
+            }
+            return main_.getMessage(key);
+        }
+
+        /// <summary>
+        /// 初期化済みチェック
+        /// </summary>
+        public bool IsInit
+        {
+            get
+            {
+                return main_.IsInit;
+            }
+        }
     }
 
     /// <summary>
@@ -181,19 +258,41 @@
             {
                 return string.Empty;
             }
-            // The language column is tried first, then "tw". When both are empty the key is logged
-            // and an empty string is returned.
+            // When the row has no text the key is logged and an empty string is returned.
+            string message = findText(data);
+            if (message == null)
+            {
+                Debug.LogError("this Message no this Key  = " + key);
+                return string.Empty;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// キーに対応した、空でないメッセージがあるか
+        /// </summary>
+        /// <param name="key">キー</param>
+        public bool hasMessage(string key)
+        {
+            if (!IsInit || !ContainsKey(key))
+            {
+                return false;
+            }
+            Hashtable data = get(key);
+            return data != null && findText(data) != null;
+        }
+
+        /// <summary>
+        /// The language column is tried first, then "tw". Returns null when both are empty.
+        /// </summary>
+        private static string findText(Hashtable data)
+        {
             string message = (string)data[keyName_];
             if (string.IsNullOrEmpty(message))
             {
                 message = (string)data[fallbackKeyName_];
-                if (string.IsNullOrEmpty(message))
-                {
-                    Debug.LogError("this Message no this Key  = " + key);
-                    return string.Empty;
-                }
-            }
-            return message;
+            }
+            return string.IsNullOrEmpty(message) ? null : message;
         }
 
 
